When a level ends, or the player gets into or out of a car, the game manager does its work without reporting anything. If a level fails with no cause set, the failure panel shows an empty or leftover message and nothing says why. If a car gate or vehicle is set up wrongly, the car transition stops partway with a bare null reference, which says nothing about the cause.

ReturnFromLock also quietly does nothing but hide the UI in any scene it doesn't know.

We want clear console diagnostics for these paths, so broken level setups can be found from the log alone.

The game manager is the hub for level-wide state. Other scripts set `Level_Complete` or `Level_Failed` and the next `Update` starts the matching coroutine. `TopDownToCar` and `CarToTopDown` swap the on-foot and driving object sets behind a fade. `ReturnFromLock` decides, by build index, whether a lock puzzle ends the level. None of these paths writes anything to the console.

That silence hurts most where the code relies on assumptions it never checks. Take `TopDownToCar`. It waits two seconds after starting the fade to black, then reads `Current_Car_Gate.transform.parent.gameObject` and pulls a `Rigidbody`, an `EVP.VehicleStandardInput` and a `Vehicle_Fallow_` off the result.

If the gate was never assigned, the first dereference throws. It also throws if the gate is not a direct child of the vehicle root, or if the vehicle lacks one of those components. The screen is black by then, and the player sees a frozen fade. The console shows only a NullReferenceException with no hint of which object is misconfigured. `CarToTopDown` has the same weakness: it dereferences `Current_Car` unconditionally.

The level-end path has a quieter gap. `LevelFailed_Cause` is static, so it survives scene loads, and `Awake` never resets it. Scripts that set `Level_Failed` are expected to set a cause first, as the car distance check does with "He got away.". If one forgets, `LevelFail` writes whatever is in the field into the failure text: either nothing or a message from an earlier level.

`ReturnFromLock` is the plainest case. Its switch only acts for build indices 2, 7 and 10, and every other scene falls into an empty `default`. For example, `ReturnFromLock(true)` in build index 5 fades out `UC.InGame` and `UC.MiniMap` and then does nothing else. The player is left with no HUD and no level end, and nothing in the log says the scene isn't handled.

I want the diagnostics to describe problems without changing what the code does. That rules out turning the car-transition checks into early `yield break` guards. Bailing out there would leave the screen black with the player half-swapped between object sets, which is worse than the present exception and is a behaviour change nobody asked for.

So when `Current_Car_Gate` is null, or its parent is null, I log a `Debug.LogError` naming the problem and let the existing line throw as it does today. After the car and its Rigidbody are fetched, I log separate errors for a missing Rigidbody and for a missing `VehicleStandardInput` or `Vehicle_Fallow_`. I pass the car as the context object, so clicking the message in the editor selects it. A plain log then records which car was entered, its tag and the gate used. The tag matters because "InitCar" changes whether the activate and deactivate sets run. `CarToTopDown` gets a matching error when `Current_Car` is null and a plain log naming the car being left.

For the level-end requests, `Update` logs when a completion is requested. When a failure is requested it logs the cause in quotes, and warns first if `LevelFailed_Cause` is null or empty. A stale cause from a previous level can't be detected this way, since it is a valid non-empty string. Logging the actual cause text at least puts it in the console next to the failure, where a mismatch is easy to spot.

`Awake` logs the scene name, build index and `EnemiesToKill`. That gives every later message a level to hang off, and it shows at a glance when `LevelEnemies` was left at a wrong value.

In `ReturnFromLock` I read the build index once at the top and log the call with `Pass` and the index. If the index is none of 2, 7 or 10, I add a warning that the call only hides the in-game UI. I keep both switches as they are, rather than putting the warning into each `default` branch, so the branching and its results stay untouched. The switches still read the build index themselves. That is a little redundant, but restructuring them is outside this task.

With the new lines, `ReturnFromLock(true)` in build index 5 logs "[GameManager] ReturnFromLock(True) in scene build index 5." followed by the warning, and the fade happens exactly as before. `ReturnFromLock(false)` in build index 7 logs the call without a warning and sets the cause to "You cut the wrong wire.". On the next frame `Update` logs "Level failed requested, cause: "You cut the wrong wire."" and starts `LevelFail` as before.

I use one "[GameManager]" prefix throughout, so these messages are easy to filter. The Unity test runner treats an unexpected `LogError` as a failure, so I keep errors to states that already end in an exception. `ReturnFromLock`, which the world tests call with both values of `pass`, only uses `Debug.Log` and `Debug.LogWarning`. So those tests keep passing in every scene.

A test should pin down several things. `ReturnFromLock` in an unhandled build index should emit the warning and leave `Level_Complete` and `Level_Failed` false. In a handled index it should set the flags exactly as before, with no warning. A failure requested with an empty cause should produce the warning while `Update` still starts the fail sequence once and clears the flag.

@@ -96,6 +96,8 @@
 		EnemiesToKill = LevelEnemies;
 		EnemiesKilled = 0;
 		
+		Debug.Log("[GameManager] Level start in scene '" + SceneManager.GetActiveScene().name + "' (build index " + SceneManager.GetActiveScene().buildIndex + "), enemies to kill: " + EnemiesToKill + ".");
+		
 		
 		// Both Text fields on the UIController must be assigned, or Awake throws here before the
 		// fade-in starts.
@@ -117,6 +119,7 @@
 	{
 		if(Level_Complete)
 		{
+			Debug.Log("[GameManager] Level complete requested, starting end sequence.");
 			StartCoroutine("LevelComplete");
 			// The flag is cleared right after the coroutine starts, so each request runs the end
 			// sequence once instead of every frame.
@@ -125,6 +128,11 @@
 		
 		if(Level_Failed)
 		{
+			if(string.IsNullOrEmpty(LevelFailed_Cause))
+			{
+				Debug.LogWarning("[GameManager] Level failed without a LevelFailed_Cause; the failure panel text will be empty.");
+			}
+			Debug.Log("[GameManager] Level failed requested, cause: \"" + LevelFailed_Cause + "\".");
 			StartCoroutine("LevelFail");
 			Level_Failed = false;
 		}
@@ -228,8 +236,25 @@
         }
 		// The car is the gate's parent, so the gate has to be a direct child of the vehicle's root
 		// object.
+		if(Current_Car_Gate == null)
+		{
+			Debug.LogError("[GameManager] TopDownToCar ran with no Current_Car_Gate assigned; the car gate must set it before the player enters a car.");
+		}
+		else if(Current_Car_Gate.transform.parent == null)
+		{
+			Debug.LogError("[GameManager] Car gate '" + Current_Car_Gate.name + "' has no parent; it must be a direct child of the vehicle's root object.", Current_Car_Gate);
+		}
 		Current_Car = Current_Car_Gate.transform.parent.gameObject;
 		Current_Car_Rigidbody = Current_Car.GetComponent<Rigidbody>();
+		if(Current_Car_Rigidbody == null)
+		{
+			Debug.LogError("[GameManager] Car '" + Current_Car.name + "' has no Rigidbody.", Current_Car);
+		}
+		if(Current_Car.GetComponent<EVP.VehicleStandardInput>() == null || Current_Car.GetComponent<Vehicle_Fallow_>() == null)
+		{
+			Debug.LogError("[GameManager] Car '" + Current_Car.name + "' is missing VehicleStandardInput or Vehicle_Fallow_.", Current_Car);
+		}
+		Debug.Log("[GameManager] Entering car '" + Current_Car.name + "' (tag " + Current_Car.tag + ") through gate '" + Current_Car_Gate.name + "'.");
 		
 		// Parenting the inactive player to the gate makes it ride along, so on exit it stands
 		// where the car stopped.
@@ -277,6 +302,14 @@
         
         UC.TC.sticks[0].EnableGUI();
         
+		if(Current_Car == null)
+		{
+			Debug.LogError("[GameManager] CarToTopDown ran while no car is entered; TopDownToCar must run first.");
+		}
+		else
+		{
+			Debug.Log("[GameManager] Leaving car '" + Current_Car.name + "'.");
+		}
 		Current_Car.GetComponent<EVP.VehicleStandardInput>().enabled = false;
 		Current_Car_Rigidbody.isKinematic = true;
 		Player.transform.parent = null;
@@ -316,6 +349,13 @@
     /// </summary>
     public static void ReturnFromLock(bool Pass)
     {
+    	int buildIndex = SceneManager.GetActiveScene().buildIndex;
+    	Debug.Log("[GameManager] ReturnFromLock(" + Pass + ") in scene build index " + buildIndex + ".");
+    	if(buildIndex != 2 && buildIndex != 7 && buildIndex != 10)
+    	{
+    		Debug.LogWarning("[GameManager] ReturnFromLock only ends the level in build indices 2, 7 and 10; scene " + buildIndex + " only hides the in-game UI.");
+    	}
+    	
        	if(Pass)
     	{
    			Fade_Script.Fade_Func(new GameObject[]{}, new GameObject[]{UC.InGame, UC.MiniMap});
